The schedule IR adapter repeats the same row lookup all through its bind method. `mListIRData[position]` is indexed six times in a row. The switch's careful sequence (clear the Tag, set Checked, then point the Tag at the row) sits inline with the text filling, where it is easy to reorder by accident. The click handler also does the list surgery inline. I want binding a card, setting its switch, and dropping a row each written once in a clearly named place. Cards must look and behave exactly as they do now, and what the activity saves must not change.

Today `OnBindViewHolder` does all of its work inside one try block. It formats the title from `ControllerName` and `ir_name`, formats the second line from `action_ir_name`, clears `swUseFlag.Tag`, sets `Checked` from `scheduleUseFlag`, and then sets the Tags of `txtName2` and `swUseFlag` to the row. Each of those reads goes back to `mListIRData[position]`, six separate indexings of the same list with the same position. Nothing is wrong with the result, but it is noisy. It also hides the fact that every value on the card is meant to come from one and the same `NodeScheduleIR`.

The more important part is the switch. The comment explains why the Tag must be null while `Checked` is assigned: the holder's change handler ignores a null Tag, so a recycled switch does not push the new row's flag into the row it showed before. That ordering is the one subtle invariant in this adapter. Right now it is three statements mixed in with the text filling and the `txtName2` Tag. Someone tidying the block could move the final `swUseFlag.Tag` assignment above `Checked`, and nothing would look obviously broken until toggles started landing in the wrong rows.

`OnClick` has the same flavour on a smaller scale. It casts the Tag back to the holder, checks that the clicked view is the card, and then removes the row and notifies, with the comment about the save handler sitting in the middle of the dispatch code.

My plan is to give each of these jobs one home. A private static `BindRow` takes the holder and the row once, already looked up. It fills both texts and the `txtName2` Tag, then hands the switch to a small `BindUseFlag` helper. That helper holds exactly the clear, check and point sequence together with its explanatory comment. `OnBindViewHolder` keeps its try/catch and calls `BindRow(vh, mListIRData[position])` inside it. A private `RemoveRow(int position)` does the `RemoveAt` and the `NotifyDataSetChanged`, and it carries the comment about dropping the row from what `ScheduleData` saves. `OnClick` is left with only the cast, the id check and the call.

I also want to mark `mListIRData` as readonly. The whole design rests on the adapter holding the very list object the activity walks on save. `ScheduleData` constructs the adapter with `mListScheduleIRData`, and removals here are how rows get dropped. Nothing in the adapter reassigns the field, and making that explicit costs nothing. Callers only use the constructor, whose signature stays the same.

I considered caching the row in a local inside `OnBindViewHolder` and leaving everything else inline. That removes the repeated indexing but leaves the switch sequence tangled with the rest. A single-argument helper that takes only the holder and looks the row up itself would just move the indexing around. Passing the row in makes the helper's contract plain: one row in, one card out. I am deliberately not touching `holder.Position`, the id comparison in `OnClick`, or the full-list `NotifyDataSetChanged`. Any of those would change observable behaviour, such as which rows rebind or which position is removed, and this is meant to be a pure restructuring.

Exceptions stay where they were. The lookup `mListIRData[position]` is now evaluated as the argument to `BindRow`, still inside the try, so an out-of-range position is still caught and passed to `FuncLog.LogWrite`. If the `as` cast yields null, the first member access inside `BindRow` throws a NullReferenceException, which is also still inside the same try. The only difference is that in the null-holder case the list read now happens before the failure instead of as part of the first statement, which has no visible effect. In `OnClick`, an invalid position still makes `RemoveAt` throw out of the handler, exactly as before.

Take a concrete row at position 2 with `ControllerName` "Living", `ir_name` "TV", `action_ir_name` "Power" and `scheduleUseFlag` true. Today the card shows "Living / TV" and "Power", the switch is checked, and both Tags point at that row. Under the new code `BindRow` receives that same row and produces the same two strings, the same checked state and the same two Tags. The switch Tag is still null at the moment `Checked` is set. Now a list of three rows where the user taps the card at position 1: today the middle row is removed, the list has two rows, and every card rebinds. With `RemoveRow(1)` the same row goes and the same full rebind follows, so the activity's save sees the same two rows.

A test should pin down the switch invariant more than anything else. It binds a holder whose switch currently tags row A to row B, where the flags differ, and asserts that A's `scheduleUseFlag` is unchanged afterwards and that the switch Tag ends up as B. A second check binds rows with known names and compares the two text lines against the "{0} / {1}" and "{0}" formats. A removal test clicks a card and confirms that the shared list passed to the constructor lost exactly that element and that `ItemCount` dropped by one.

Nothing outside the adapter needs to change. `ScheduleData` still constructs it with its list and itself, and the holder type and its fields are used exactly as they are today. The header comment's description of binding, tagging and removal stays accurate. The inline comments move along with the code they describe, so none of them become false.

@@ -20,7 +20,8 @@
 {
     public class ScheduleIRDataAdapter : RecyclerView.Adapter, View.IOnClickListener
     {
-        private List<NodeScheduleIR> mListIRData;
+        // The same list object ScheduleData saves from; it is never replaced, only edited in place.
+        private readonly List<NodeScheduleIR> mListIRData;
         readonly ScheduleData myParent;
 
         public void OnClick(View view)
@@ -29,11 +30,16 @@
             ScheduleIRDataAdapter2ViewHolder holder = (ScheduleIRDataAdapter2ViewHolder)view.Tag;
             if (view.Id == holder.cardView.Id)
             {
-                // Removing from the shared list drops the row from what ScheduleData saves;
-                // NotifyDataSetChanged then rebinds every card.
-                mListIRData.RemoveAt(holder.Position);
-                NotifyDataSetChanged();
+                RemoveRow(holder.Position);
             }
+        }
+
+        private void RemoveRow(int position)
+        {
+            // Removing from the shared list drops the row from what ScheduleData saves;
+            // NotifyDataSetChanged then rebinds every card.
+            mListIRData.RemoveAt(position);
+            NotifyDataSetChanged();
         }
 
         public ScheduleIRDataAdapter(List<NodeScheduleIR> items, ScheduleData pList)
@@ -63,23 +69,34 @@
             ScheduleIRDataAdapter2ViewHolder vh = holder as ScheduleIRDataAdapter2ViewHolder;
             try
             {
-                vh.txtTitle1.Text = string.Format("{0} / {1}", mListIRData[position].ControllerName, mListIRData[position].ir_name);
-                vh.txtName2.Text = string.Format("{0}", mListIRData[position].action_ir_name);
-                // The Tag is cleared before Checked is set. The holder's handler ignores a null
-                // Tag, so a reused switch does not write the new row's flag into the row it showed
-                // before.
-                vh.swUseFlag.Tag = null;
-                vh.swUseFlag.Checked = mListIRData[position].scheduleUseFlag;
-
-                // Tag 설정
-                vh.txtName2.Tag = mListIRData[position];
-                // From here on, a user toggle of this switch writes into this row.
-                vh.swUseFlag.Tag = mListIRData[position];
+                BindRow(vh, mListIRData[position]);
             }
             catch (Exception ex)
             {
                 FuncLog.LogWrite(ex);
             }
+        }
+
+        // Fills one card from one row, so every value and Tag on the card comes from the same NodeScheduleIR.
+        private static void BindRow(ScheduleIRDataAdapter2ViewHolder vh, NodeScheduleIR row)
+        {
+            vh.txtTitle1.Text = string.Format("{0} / {1}", row.ControllerName, row.ir_name);
+            vh.txtName2.Text = string.Format("{0}", row.action_ir_name);
+
+            // Tag 설정
+            vh.txtName2.Tag = row;
+            BindUseFlag(vh, row);
+        }
+
+        private static void BindUseFlag(ScheduleIRDataAdapter2ViewHolder vh, NodeScheduleIR row)
+        {
+            // The Tag is cleared before Checked is set. The holder's handler ignores a null
+            // Tag, so a reused switch does not write the new row's flag into the row it showed
+            // before.
+            vh.swUseFlag.Tag = null;
+            vh.swUseFlag.Checked = row.scheduleUseFlag;
+            // From here on, a user toggle of this switch writes into this row.
+            vh.swUseFlag.Tag = row;
         }
 
         // Return the number of items in the list.
